After building the scene, tests and the host can reach only the canvas. Every screen and every manager script that Build creates is held in a local variable and then lost. A test that wants to call a manager or inspect it has to walk the canvas and hunt for the component. The popup, sound, ads and asset scripts sit on roots outside the canvas, so that walk never finds them. Build should leave the four screens and all of its manager scripts where callers can read them directly. Each call should replace what the previous call left.

Today Build creates the whole scene, but only one thing survives it in a named place: the static canvas field. The four screens are locals called menuScreen, packsScreen, gameScreen and shopScreen. The managers are locals too: menu, packs, game, shop, popups and sound. The AdsManager and AssetManager that Build adds are thrown away as soon as AddComponent returns. When Build finishes, the only way back to any of them is through the object tree or through whatever lookup the engine offers.

The header comment says tests build their scene with this same code, so tests are a real consumer of what Build makes. A test that clicks through the game will usually want to check state afterwards: the coin counter on the game manager, the pack models, whether a popup was raised. Right now it must search for each of these. The host already reaches into Scene for canvas and computes its top screen from canvas.transform.children. That shows the program expects Scene to be where the built objects are found.

The gap is worst for the scripts outside the canvas. The comment in the popup section states that PopupManager lives on a root outside canvas. SoundManager, Ads and Assets are roots as well. Walking the canvas never reaches them. Ads and Assets carry the tags "ads" and "asset", so a tag lookup could find their objects. PopupManager and SoundManager have no tag at all. A test has no clean way back to them.

What I want is public static fields on Scene, next to canvas. There will be one per screen and one per manager script Build adds, and Build fills them in. canvas is already a lowercase public static field, so the new ones follow the same style. I will keep the screen names exactly as the locals are named today. Those locals can then simply become the fields: dropping the GameObject type from the four declarations turns them into assignments, and every later use of menuScreen, packsScreen and the rest keeps compiling unchanged.

The managers need more care, because the button lambdas capture them. For example, () => menu.clickPlay () and () => game.revealHint () both close over the locals. If I turned those locals into static fields, each lambda would read the field at click time instead of holding its own manager. Suppose a test ran Build twice. A button still held from the first scene would then call into the second scene's manager. That is a change in behaviour nobody asked for. So the manager locals stay as they are, with their current names, and the lambdas keep capturing them. At the very end of Build I copy each local into a field with a distinct name: menuManager, packsManager, gameManager, shopManager, popupManager and soundManager. The distinct names also avoid a local shadowing a field of the same name.

AdsManager and AssetManager are captured by nothing; today the value of AddComponent is just discarded. For those two I assign the result straight to adsManager and assetManager on the line that creates them. AddComponent<T> already returns the component elsewhere in this file, for example in the PopupManager and SoundManager lines, so this is the same call used the same way.

I considered a single dictionary of screens keyed by name, ignoring case like the host's name matching. That would need a new import. It would also make tests type string keys for four fixed screens, and it would still not reach the managers. Plain fields are typed, need no lookup, and match how canvas is already exposed. I also considered exposing the Letter and Answer prefabs. Build already stores them in Resources.prefabs under their names, so a second route to them would add nothing. The six pack objects are likewise already reachable through gen1 to gen6 on the generation manager, so I leave them alone.

On repeated builds: every field is assigned on every call. The screens are set right after canvas, and the managers near the end. A second Build therefore overwrites everything the first one stored, and canvas already behaves this way. If Build throws partway, for instance because a level XML resource is missing, the exception still reaches the caller as it does today. Only then would the manager fields still point at the previous scene, and a test that sees the exception is not going to read them. I do not add any clearing or guarding for that case.

Storing the screen, popup and sound managers only once the prefabs are built also means a manager field is never set before the object it names has all of its wiring done. That is in the spirit of the class comment: Build only creates objects and wires fields, and nothing runs until the engine's Load.

Ordering is untouched. The screens are still added to canvas in the same order, with Menu the only active one. The popups are still added after the four screens, so the host's rule of taking the last active child as the top screen gives the same result. No object is created, renamed or reparented differently, and no listener changes. The host's call of Scene.Build () with no arguments still compiles and behaves as before, and its top property still reads canvas exactly as now.

A concrete case: after Build today, the game's coin counter is found by walking canvas.transform.children to the child named Game, getting its GameManager, and then reading coinsCounter. With the fields, the same Text is Scene.gameManager.coinsCounter. Scene.gameScreen is the inactive Game object, and Scene.menuScreen is the one active screen. For the popups, there is no route today from canvas to the PopupManager, since its object is a root. Afterwards Scene.popupManager.multiPopup gives the MultiPopup object directly, and it still starts inactive.

The class summary describes what Build does, so it needs a sentence saying that Build also stores what it makes in these fields and replaces the previous build's values. Otherwise the comment would understate what Build now does. The canvas doc comment stays as it is, and the new fields get their own short doc comments saying what each group is and why it is kept.

A test should pin down the following. After Build, each screen field is the canvas child of the matching name, and only menuScreen is active. Each manager field is the component of its type on the expected object: gameManager sits on gameScreen's object, and popupManager and soundManager sit on roots. A second Build replaces every field with new objects. It is also worth a check that a button from the first build, whose listener captured its own manager, still calls that manager after a rebuild, because the lambdas still hold the locals.

I expect the host to keep working without change. It only reads canvas, and canvas is set exactly as before. Some of the host's own code probably searches for managers by hand. It could later switch to these fields, but that belongs to a separate piece of work and is not needed here.

@@ -11,6 +11,8 @@
 /// Build only creates objects and wires fields; Host.Start calls Engine.Reset before it and
 /// Engine.Load after it, and Engine.awake returns early until Load, so no Awake or Start runs while
 /// the fields below are still being set after each AddComponent.
+/// Build also stores the screens and the manager scripts it makes in the public fields of this
+/// class, replacing whatever the previous Build stored, so tests reach them without searching.
 /// </summary>
 public static class Scene {
 	/// <summary>
@@ -18,16 +20,39 @@
 	/// four screens, cover whichever screen is active.
 	/// </summary>
 	public static GameObject canvas;
+
+	/// <summary>
+	/// The four screens under canvas, in the order Build adds them; only menuScreen starts active.
+	/// </summary>
+	public static GameObject menuScreen, packsScreen, gameScreen, shopScreen;
+
+	/// <summary>
+	/// The script on each screen, kept so that a test can call its methods or read its fields
+	/// without walking canvas for the component.
+	/// </summary>
+	public static MenuManager menuManager;
+	public static GenerationManager packsManager;
+	public static GameManager gameManager;
+	public static ShopManager shopManager;
+
+	/// <summary>
+	/// The scripts on the roots outside canvas, which a walk down from canvas never reaches.
+	/// </summary>
+	public static PopupManager popupManager;
+	public static SoundManager soundManager;
+	public static AdsManager adsManager;
+	public static AssetManager assetManager;
 
 	public static void Build () {
 		canvas = make ("Canvas", null);
 		canvas.AddComponent<Canvas> ();
 		canvas.transform.sizeDelta = new Vector2 (720, 1280);
 		// Menu is the only screen made active, so it is what the first printed screen shows.
-		GameObject menuScreen = make ("Menu", canvas);
-		GameObject packsScreen = make ("Packs", canvas, false);
-		GameObject gameScreen = make ("Game", canvas, false);
-		GameObject shopScreen = make ("Shop", canvas, false);
+		// The screens go straight into the public fields; no lambda below captures them.
+		menuScreen = make ("Menu", canvas);
+		packsScreen = make ("Packs", canvas, false);
+		gameScreen = make ("Game", canvas, false);
+		shopScreen = make ("Shop", canvas, false);
 
 		MenuManager menu = menuScreen.AddComponent<MenuManager> ();
 		menu.canvas = canvas.GetComponent<Canvas> ();
@@ -131,10 +156,10 @@
 		sound.soundSource = sound.gameObject.AddComponent<AudioSource> ();
 		GameObject ads = make ("Ads", null);
 		ads.tag = "ads";
-		ads.AddComponent<AdsManager> ();
+		adsManager = ads.AddComponent<AdsManager> ();
 		GameObject assets = make ("Assets", null);
 		assets.tag = "asset";
-		assets.AddComponent<AssetManager> ();
+		assetManager = assets.AddComponent<AssetManager> ();
 
 		GameObject letter = prefab ("Letter");
 		LetterModel letterModel = letter.AddComponent<LetterModel> ();
@@ -149,6 +174,16 @@
 		answer.AddComponent<Button> ();
 		answer.AddComponent<AnswerModel> ();
 		text ("Letter", answer);
+
+		// The screen, popup and sound managers are stored once everything is wired. The lambdas
+		// above keep capturing the locals, so a button keeps calling the manager of the scene it
+		// was built in even after a later Build replaces these fields.
+		menuManager = menu;
+		packsManager = packs;
+		gameManager = game;
+		shopManager = shop;
+		popupManager = popups;
+		soundManager = sound;
 	}
 
 	static GameObject make (string name, GameObject parent, bool active = true) {
